On the notifications screen the toolbar title "Notifications" is only text: tapping it has no effect that this page provides. Someone who has scrolled far down a long list has to drag all the way back to reach the first entry. Tapping the title while this page is showing should bring the list smoothly back to its first notification. When there is nothing to scroll, the tap should do nothing. The toolbar goes back when the page disappears, so the behaviour must end then and must not build up over repeated visits.

When the page appears it dresses the toolbar title: it sets the text to "Notifications", makes it bold and black, centres it and then shows the toolbar. Nothing in that stretch makes the title respond to a touch. The label sits directly above a list that can grow long, and the only way back to the first row is to drag. A tap on the title is a natural shortcut, and this page is the right owner for it because it styles the title and also holds the list.

The part that needs care is that topToolbar does not belong to this page for good. The disappearing handler takes it out of content.Children, so other screens probably show the same instance. If I hook a tap onto the title and leave it there, a tap on another screen would scroll a hidden notifications list, and each visit here would hang one more recognizer on the label. The hook therefore has to follow the same appear and disappear rhythm as the toolbar.

I could create one recognizer in the constructor and have the disappearing handler remove it from topToolbar.TitleLabel. That relies on TitleLabel being the same object at both moments, and I cannot promise that, since the toolbar has reset methods that may replace its parts. Instead the page remembers the label it attached to, in tappableTitle, along with titleTapRecognizer, and detaches from exactly that label. AttachTitleTap also calls DetachTitleTap first, so two appearances in a row without a disappearance still leave a single recognizer of ours in place.

The attach call goes after the title has been styled and before topToolbar.Show, so it acts on the label that is about to be displayed. In the disappearing handler the detach comes before ResetFontFamily, so the toolbar is already free of this page's behaviour when its own reset runs. I only remove the recognizer that this page added and do not clear the label's whole GestureRecognizers collection, because something else may have its own recognizer there.

For the scroll itself, ListView.ScrollTo wants an item and not an index, so I need the first element of ItemsSource. That property is a plain enumerable, and a foreach that breaks after its first pass gets the element without a new import and without assuming an indexable collection. ScrollToPosition.Start puts that row at the top edge, and passing true for the animation makes the movement visible, so the user understands where the list went.

Take a list of 40 notifications with row 30 in view. Under the present lines a tap on the title triggers nothing from this page and row 30 stays put. Under the new lines the handler picks up notification 1 and calls ScrollTo with it, and the list glides to the top. With zero notifications the loop body never runs, so the tap has no effect. A null ItemsSource, which is possible before the view model has supplied anything, returns early, and so does a list that is currently not visible.

One limit is that ScrollTo finds its row by the item, so if the same notification object appeared twice the platform would have to choose between them. The first match is the one wanted here anyway, so I leave that alone. The constructor keeps its signature and DoLayout stays public with no parameters. The app registers this page with ViewFactory against NotificationsViewModel, and that registration is unaffected because the new members are all private and the view model needs nothing new.

A test should pin down the recognizer bookkeeping first: after appearing, the title label carries one more recognizer than before, after disappearing it is back to its earlier count, and several rounds of both do not change that. A second check should tap the title with a filled list and expect a scroll request for the first item, then repeat it with an empty list and expect none. The animation needs a look on a device, and so does whether the label's touch area is comfortable to hit.

@@ -26,6 +26,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Title label that carries titleTapRecognizer, or null while the page is not shown.
+		/// </summary>
+		View tappableTitle {
+			get;
+			set;
+		}
+		TapGestureRecognizer titleTapRecognizer {
+			get;
+			set;
+		}
 		StackLayout content {
 			get;
 			set;
@@ -56,6 +67,7 @@
 				topToolbar.TitleLabel.FontAttributes = FontAttributes.Bold;
 				topToolbar.TitleLabel.TextColor = IxrirexConstants.IXRIREX_BLACK;
 				topToolbar.TitleLabel.HorizontalTextAlignment = TextAlignment.Center;
+				AttachTitleTap (topToolbar.TitleLabel);
 
 				topToolbar.Show ();
 
@@ -67,11 +79,45 @@
 			Disappearing += (sender, e) => {
 				base.OnDisappearing();
 
+				// The toolbar leaves this page, so its title must stop scrolling this list.
+				DetachTitleTap ();
 				topToolbar.ResetFontFamily ();
 
 				content.Children.Remove (topToolbar);
 				GC.Collect ();
 			};
+		}
+
+		/// <summary>
+		/// Makes a tap on the given title scroll the list back to its first row.
+		/// </summary>
+		void AttachTitleTap (View title) {
+			DetachTitleTap ();
+
+			titleTapRecognizer = new TapGestureRecognizer ();
+			titleTapRecognizer.Tapped += (sender, e) => ScrollToFirstNotification ();
+			title.GestureRecognizers.Add (titleTapRecognizer);
+			tappableTitle = title;
+		}
+
+		void DetachTitleTap () {
+			if (tappableTitle == null) {
+				return;
+			}
+			tappableTitle.GestureRecognizers.Remove (titleTapRecognizer);
+			tappableTitle = null;
+			titleTapRecognizer = null;
+		}
+
+		void ScrollToFirstNotification () {
+			if (!notificatinsListView.IsVisible || notificatinsListView.ItemsSource == null) {
+				return;
+			}
+			// ScrollTo needs the item itself, so take the first one and stop.
+			foreach (object first in notificatinsListView.ItemsSource) {
+				notificatinsListView.ScrollTo (first, ScrollToPosition.Start, true);
+				break;
+			}
 		}
 
 		public void DoLayout () {
